The column definitions for the two bank reconciliation tables are hard to read and easy to get wrong. Every text column spells out the same character set annotation by hand, each bounded string states its length twice, and each amount states its precision and scale twice. What tells one column from the next is buried at the end of long lines. Make each definition show only what is particular to that column, with the repeated facts stated once. The resulting schema must stay exactly the same, including column names, types, nullability, lengths and annotations.

The two tables are described through anonymous objects whose members are built by calls on the `table` parameter. Most of those calls are long and nearly identical. In the mapping table, eight members in a row, from `name` to `balance_col`, are a `longtext` column with the `MySql:CharSet` annotation set to `utf8mb4`, and the only thing that varies is whether `nullable` is true or false.

That one flag matters: `date_col`, `description_col`, `debit_col` and `credit_col` are required, while `value_date_col`, `reference_col` and `balance_col` are optional. A reader has to find it in the middle of a line where everything else is noise. A mistake in the annotation name would be just as hard to spot, because it is an ordinary string that the compiler has no opinion about.

The statement line table has a second problem, which is duplicated numbers. `reference` says `varchar(150)` in its type and then `maxLength: 150`; `status` and `match_confidence` do the same with 20. The three amounts say `decimal(15,2)` and then `precision: 15, scale: 2`. Nothing ties the two statements together, so a change to one could leave the other behind and the operation would contradict itself.

The cause is that the file writes each column at the level of the provider's annotations and not at the level of what the column is. There are really only four shapes behind the long lines: an auto-increment key, unbounded text, bounded text and an amount. I want one small private method for each, so that a member reads as, for instance, a text column that is required.

The methods take the `ColumnsBuilder` handed to the lambda and return `OperationBuilder<AddColumnOperation>`, which is what `Column` and its `Annotation` call already return. The anonymous object therefore keeps members of the same type, and the `x => x.Id` key expressions go on working. The two extra namespaces are part of the migrations library the file already uses, so no new dependency comes in.

One detail needs care: the names. None of the present calls passes a column name; Entity Framework takes it from the anonymous member. The methods must not pass one either, and the members have to keep their spelling, including the capitalised `Id` next to the lower-case names. So I keep every member and its order and replace only the right-hand side.

Take `reference` as a worked example. Today it yields type `varchar(150)`, maximum length 150, not nullable, with `MySql:CharSet` equal to `utf8mb4`. Under the new form I write `VarcharColumn(table, 150, nullable: false)`; the method builds the type string from 150 and passes the same 150 as the maximum length, so the operation holds the same four facts. `match_confidence` goes through the same method with 20 and `nullable: true`, and comes out as `varchar(20)`, length 20, nullable, as it does now.

For an amount, `balance` today yields `decimal(15,2)` with precision 15, scale 2 and nullable true. `MoneyColumn(table, nullable: true)` gives those same values, and `debit` and `credit` differ from it only by passing false. I fix precision and scale inside the method and do not make them parameters, because all three amounts share them and a parameter would only bring the repetition back.

I keep `nullable` as a required, named argument at every call that can vary. Giving it a default would shorten the lines a little more, but it would hide the one fact a reviewer most wants to check. The key method takes no such argument, since an auto-increment primary key is never null.

The character set also appears on the tables themselves, after each `CreateTable`. Leaving literals there while the columns use something shared would give the same setting two spellings, so I put the annotation name and its value in two private constants and use them in both spots. The value generation annotation ends up with a single use inside the key method, so it needs no constant.

I considered a shared helper class for all migrations and decided against it. A migration records what happened to the database at one point in time, and a shared helper that someone later adjusts would quietly alter what an old migration creates. Private members in this class cannot drift that way. I also leave the plain columns such as `company_id`, `txn_date` and `created_at` as they are: each says its type and nullability once, and wrapping them would add indirection without removing any repetition.

Since this migration may already have been applied to databases, equality of the result is the whole requirement. The class name stays as it is, and no column, key or table changes, so a database that has run it has nothing to catch up on. The model snapshot is probably kept in its own file and should need no regeneration, because the model does not move; that is worth confirming by checking that the tooling finds no pending model changes.

A test worth having would read the `UpOperations` of the migration and look at the columns of both create-table operations. It should pin the name, type, nullability, maximum length, precision, scale and annotations of each column, with special attention to `reference`, `balance` and the two `Id` columns, plus the character set annotation on each table. Comparing the SQL script generated before and after would cover the same ground from the other side, and the two scripts should be identical.

@@ -9,6 +9,8 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -19,6 +21,9 @@
     [Migration("20260921191500_Phase18BankReconciliation")]
     public partial class Phase18BankReconciliation : Migration
     {
+        private const string CharSetAnnotation = "MySql:CharSet";
+        private const string Utf8Mb4 = "utf8mb4";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,24 +38,24 @@
                 name: "tbl_fin_bank_import_mapping",
                 columns: table => new
                 {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Id = IdentityColumn(table),
                     company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
                     bank_ledger_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
-                    name = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    date_col = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    description_col = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    debit_col = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    credit_col = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    value_date_col = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    reference_col = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    balance_col = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    name = TextColumn(table, nullable: false),
+                    date_col = TextColumn(table, nullable: false),
+                    description_col = TextColumn(table, nullable: false),
+                    debit_col = TextColumn(table, nullable: false),
+                    credit_col = TextColumn(table, nullable: false),
+                    value_date_col = TextColumn(table, nullable: true),
+                    reference_col = TextColumn(table, nullable: true),
+                    balance_col = TextColumn(table, nullable: true),
                     created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_bank_import_mapping", x => x.Id);
                 })
-                .Annotation("MySql:CharSet", "utf8mb4");
+                .Annotation(CharSetAnnotation, Utf8Mb4);
 
             // Debit and credit are separate non-null decimal(15,2) columns, and balance is
             // nullable. status and match_confidence are strings of at most 20 characters, and
@@ -59,19 +64,19 @@
                 name: "tbl_fin_bank_statement_line",
                 columns: table => new
                 {
-                    Id = table.Column<ulong>(type: "bigint unsigned", nullable: false).Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
+                    Id = IdentityColumn(table),
                     company_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
                     bank_ledger_id = table.Column<ulong>(type: "bigint unsigned", nullable: false),
-                    import_batch = table.Column<string>(type: "longtext", nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
+                    import_batch = TextColumn(table, nullable: false),
                     txn_date = table.Column<DateOnly>(type: "date", nullable: false),
                     value_date = table.Column<DateOnly>(type: "date", nullable: true),
-                    description = table.Column<string>(type: "longtext", nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
-                    reference = table.Column<string>(type: "varchar(150)", maxLength: 150, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    debit = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
-                    credit = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: false),
-                    balance = table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: true),
-                    status = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
-                    match_confidence = table.Column<string>(type: "varchar(20)", maxLength: 20, nullable: true).Annotation("MySql:CharSet", "utf8mb4"),
+                    description = TextColumn(table, nullable: true),
+                    reference = VarcharColumn(table, 150, nullable: false),
+                    debit = MoneyColumn(table, nullable: false),
+                    credit = MoneyColumn(table, nullable: false),
+                    balance = MoneyColumn(table, nullable: true),
+                    status = VarcharColumn(table, 20, nullable: false),
+                    match_confidence = VarcharColumn(table, 20, nullable: true),
                     matched_voucher_id = table.Column<ulong>(type: "bigint unsigned", nullable: true),
                     imported_by = table.Column<ulong>(type: "bigint unsigned", nullable: true),
                     created_at = table.Column<DateTime>(type: "datetime(6)", nullable: true)
@@ -80,7 +85,7 @@
                 {
                     table.PrimaryKey("PK_tbl_fin_bank_statement_line", x => x.Id);
                 })
-                .Annotation("MySql:CharSet", "utf8mb4");
+                .Annotation(CharSetAnnotation, Utf8Mb4);
 
             // This unique key over ledger, date, reference, debit, credit and balance rejects a
             // second import of an identical line into the same bank ledger, and reference is
@@ -120,5 +125,28 @@
                 name: "bank_charges_ledger_id",
                 table: "tbl_fin_company");
         }
+
+        // The helpers below pass no column name: it comes from the member of the anonymous object
+        // that the result is assigned to. They stay private to this migration so that later
+        // changes elsewhere cannot alter the schema it creates.
+
+        // Auto-increment primary key.
+        private static OperationBuilder<AddColumnOperation> IdentityColumn(ColumnsBuilder table) =>
+            table.Column<ulong>(type: "bigint unsigned", nullable: false)
+                .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
+
+        // Text without a length limit.
+        private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder table, bool nullable) =>
+            table.Column<string>(type: "longtext", nullable: nullable)
+                .Annotation(CharSetAnnotation, Utf8Mb4);
+
+        // Text with a length limit, which sets both the SQL type and the maximum length.
+        private static OperationBuilder<AddColumnOperation> VarcharColumn(ColumnsBuilder table, int maxLength, bool nullable) =>
+            table.Column<string>(type: $"varchar({maxLength})", maxLength: maxLength, nullable: nullable)
+                .Annotation(CharSetAnnotation, Utf8Mb4);
+
+        // Amount with two decimal places.
+        private static OperationBuilder<AddColumnOperation> MoneyColumn(ColumnsBuilder table, bool nullable) =>
+            table.Column<decimal>(type: "decimal(15,2)", precision: 15, scale: 2, nullable: nullable);
     }
 }
